Opening a work order's images from the close screen and coming back reloads the task and silently discards the close date and time the user picked, so the close can be posted with the wrong moment. Rotating the phone loses them too. Unsaved picks should survive both, until the close succeeds; a part the user never picked should keep following the loaded task. Returning must also not make one tap on the date or time row act several times, and the work-order closing comment box should show only when the freshly loaded task is the last open one.

The close screen keeps everything in TaskToClose, and the comment in OnStart says plainly what happens to it: each start reloads the task and rebuilds that object. The pickers store their result only in TaskToClose.ClosedOnDateTime and in the closedate and closetime fields. All three are refilled from the server reply, so a pick lives exactly as long as the screen stays in front.

Leaving the screen is an ordinary thing to do here. The right-hand menu item starts the image viewer for the same header key, and a user who is about to close a task may well want to look at the pictures first. ManageTasks opens this screen with a plain intent, and a test already expects that going back lands on CloseTask again, so the round trip is a supported route. On the way back OnStart runs, the load runs, and the pick is gone without a word.

Here is an example. The task loads with 2024-03-10 09:00:00 and the user picks 16:30. Under the present lines OnTimeDialogDone sets the value to 2024-03-10 16:30:00. The user opens the images and returns, and suppose the reload now answers 2024-03-10 09:12:45. The handler copies that into closetime and refreshes the fields, and TaskToClose carries 09:12:45 into the next save. With the new lines the picked 16:30 is laid over the reloaded value, so the result is 2024-03-10 16:30:00 again, on the screen and in the object that is posted.

The simplest cure would be to skip the reload when TaskToClose already exists. I do not want that. The reload also refreshes the titles and the CurrentLastOpenTask flag, and that flag decides whether the work order needs its own closing comment. While the user is away somebody else can close a sibling task, so stale data would be a new fault in place of the old one. I keep the reload and store the user's picks apart from the loaded object.

That store is a small nested class, CloseDraft, with a nullable Day and a nullable Time. I keep the two parts separate because the user picks them separately. If only the day has been picked, the clock part should still come from the server, and the other way round. One combined DateTime would freeze the untouched half at whatever the first load happened to say.

A second example shows that. The user picks only March 8, and the reload answers 2024-03-10 09:12:45. ApplyTo takes year, month and day from the pick, hour and minute from the loaded value, sets seconds to zero and keeps the loaded Kind, which gives 2024-03-08 09:12:00. That is the same rule the current date handler follows when it builds its new DateTime, so a pick gives the same result as today as long as the user stays on the screen. The time handler also ends with zero seconds on the stored day, and the combined rule covers that too.

With no pick at all, nothing may change. ApplyDraft writes to ClosedOnDateTime only when HasPicks is true, so a loaded 09:12:45 keeps its 45 seconds and is posted as it came. The displayed date likewise stays the parsed ClosedOnDate unless a day was picked. That matters because the date field and the posted value come from two different properties of the task, and I have no reason to start deriving one from the other.

Both picker handlers now record the pick and call ApplyDraft, and HandleCommonResponse calls the same method after a load. There is then one place that turns loaded values plus picks into the shown and posted ones. The tempCloseTime field served only as a scratch variable for the time handler, so it goes away with that code.

Rotation is the other way to lose a pick, because Android destroys the activity and builds a new one. OnSaveInstanceState writes the picked parts into the bundle as ticks, and OnCreate reads them back when a bundle is passed. A missing key means the part was never picked, so no sentinel value is needed. The call to the base method stays first, since the platform saves the text of the comment boxes there, provided they have ids, which they do.

Re-creation has one awkward moment. The date dialog is a managed one, and Android can bring such a dialog back before the asynchronous load has finished. If the user taps Done then, TaskToClose is still null, and the present handler would fail on it. The new handler stores the day first and applies it only if a task is there; otherwise the load picks it up from the draft. The time picker is built by hand on each tap, so it does not return by itself and needs no such care.

Coming back has a second effect that belongs to the same problem. SetupScreenCommon is shared by both load paths and adds a Click handler to the date row and the time row each time it runs. After one return each row has two handlers, and since the time row builds a new picker per click, one tap then probably stacks two dialogs that read the same tp. I move the wiring to OnCreate, next to the save button, because the views live as long as the activity. The styling and the action bar call stay where they are, as repeating them adds nothing.

The work-order comment box needs attention for a similar reason. The present code makes it visible when CurrentLastOpenTask is true and never hides it again. On a first load that is enough, because the layout probably starts it hidden. If the flag is true on the first load and false after a return, the box stays on screen although the task no longer calls for it. Setting the visibility both ways from the flag makes the screen agree with the task just loaded. Text already typed stays in the hidden box and reappears if the flag turns true again.

The picks have to end somewhere too. GoBackManageTasks is the step taken after a successful save, so the draft is replaced there with an empty one. Usually ClearTop finishes this activity anyway, but if it remains on the stack a later visit should start from what the server holds. After a failed save the draft is left alone, so a retry posts the same date and time.

A test should pin down the round trip first: pick a time, open the images, go back, and check both the shown time and the posted value against a server that answers with a different clock time. A second case should pick only the day and check that hour and minute follow the second load. I would add one case without picks that compares the posted value with the loaded one, one that taps the time row after a return and expects a single picker, and one where the last-open flag turns false between loads. Re-creation with a saved bundle deserves its own check, including a draft with only one part set.

@@ -4,7 +4,8 @@
  * them, and posts the close. CommonFunctions.UseMingle picks one of two paths for each network
  * step: a cookie-based HttpWebRequest path, or an ...IONAPI path that goes through XPlatCommon's
  * authorized helpers. Both paths feed the same handlers. TaskToClose is the shared state:
- * HandleCommonResponse builds it in OnStart, the pickers and comment boxes write into it, and the
+ * HandleCommonResponse builds it on each OnStart and lays the date and time the user picked, which
+ * draft keeps, over the loaded ones. The comment boxes are copied into it on a save, and the
  * save serializes it with WorkOrders.GetTasksJSON. A successful save returns to ManageTasks, and a
  * failed one re-enables the button and shows sMessage.
  */
@@ -55,7 +56,11 @@
 		/// </summary>
 		DateTime closedate;
 		DateTime closetime;
-		DateTime tempCloseTime;
+		/// <summary>
+		/// Holds what the user has picked but not posted yet. TaskToClose is rebuilt on every
+		/// start, so the picks are kept apart from it and laid over each fresh load.
+		/// </summary>
+		CloseDraft draft = new CloseDraft();
 		public Tasks TaskToClose;
 		/// <summary>
 		/// A new picker is created on each tap of the time field, and OnTimeDialogDone reads its
@@ -75,6 +80,13 @@
 			ActionBar.SetIcon(Android.Resource.Color.Transparent);
 			Button btnSaveClose = FindViewById<Button>(Resource.Id.btnsaveclose);
 			btnSaveClose.Click += new EventHandler(CloseTaskClicked);
+			// The rows live as long as the activity, so their taps are wired once here. Wiring them
+			// in OnStart would add another handler on each return to the screen.
+			FindViewById(Resource.Id.llDateSelectClose).Click += new EventHandler(CloseDateClicked);
+			FindViewById(Resource.Id.llTimeSelectClose).Click += new EventHandler(CloseTimeClicked);
+			// A bundle is passed only when Android re-creates the screen, for example on rotation.
+			if (bundle != null)
+				draft = CloseDraft.Restore(bundle);
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -94,6 +106,16 @@
 			var images = new Intent(this, typeof(WOImageViewer));
 			images.PutExtra("woheaderkey", HKey);
 			StartActivity(images);
+		}
+
+		/// <summary>
+		/// Keeps the unsaved picks for a re-created screen. The base call saves the text of the
+		/// comment boxes.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			draft.Save(outState);
 		}
 
 		/// <summary>
@@ -277,6 +299,9 @@
 		}
 
 		void GoBackManageTasks() {
+			// The picks have been posted, so a later visit to this screen starts from the loaded
+			// values again.
+			draft = new CloseDraft();
 			var tasksmanage = new Intent(this, typeof(ManageTasks));
 			// ClearTop brings an existing ManageTasks to the front and finishes the activities
 			// above it, this one included, so Back does not return to the closed task.
@@ -290,7 +315,8 @@
 		{
 			base.OnStart();
 			// This runs on every start, so coming back to this screen reloads the task and
-			// rebuilds TaskToClose.
+			// rebuilds TaskToClose. HandleCommonResponse then puts the user's unsaved picks back
+			// on it.
 			if (CommonFunctions.UseMingle(this))
 			{
 				SetupScreenIONAPI();
@@ -315,16 +341,13 @@
 			// DateTime.Parse reads the ClosedOnDate string with the current culture, and text it
 			// cannot parse throws into the caller's catch.
 			closedate = DateTime.Parse(TaskToClose.ClosedOnDate);
-			closetime = TaskToClose.ClosedOnDateTime;
-			UpdateCloseDate();
-			UpdateCloseTime();
+			ApplyDraft();
 			// The work-order closing comment box and its divider are shown only for the last open
-			// task.
-			if (TaskToClose.CurrentLastOpenTask)
-			{
-				FindViewById<LinearLayout>(Resource.Id.llClsWoInput).Visibility = ViewStates.Visible;
-				FindViewById<View>(Resource.Id.viewWOComments).Visibility = ViewStates.Visible;
-			}
+			// task. A reload can find that this is no longer the last one, so they are hidden again
+			// in that case.
+			ViewStates lastTaskOnly = TaskToClose.CurrentLastOpenTask ? ViewStates.Visible : ViewStates.Gone;
+			FindViewById<LinearLayout>(Resource.Id.llClsWoInput).Visibility = lastTaskOnly;
+			FindViewById<View>(Resource.Id.viewWOComments).Visibility = lastTaskOnly;
 			
 		}
 
@@ -410,16 +433,12 @@
 		}
 
 		/// <summary>
-		/// Both load paths share this step, which styles the date and time rows and wires their
-		/// taps to the pickers.
+		/// Both load paths share this step, which styles the date and time rows and the action
+		/// bar. It runs on every start, so the taps on the rows are wired in OnCreate instead.
 		/// </summary>
 		private void SetupScreenCommon() {
-			View viewclosedate = FindViewById(Resource.Id.llDateSelectClose);
-			View viewclosetime = FindViewById(Resource.Id.llTimeSelectClose);
-			viewclosedate.SetBackgroundResource(Resource.Drawable.background_border_blue);
-			viewclosedate.Click += new EventHandler(CloseDateClicked);
-			viewclosetime.SetBackgroundResource(Resource.Drawable.background_border_blue);
-			viewclosetime.Click += new EventHandler(CloseTimeClicked);
+			FindViewById(Resource.Id.llDateSelectClose).SetBackgroundResource(Resource.Drawable.background_border_blue);
+			FindViewById(Resource.Id.llTimeSelectClose).SetBackgroundResource(Resource.Drawable.background_border_blue);
 			CommonFunctions.CustomizeActionBar(this, "Close Task", true);
 		}
 
@@ -463,6 +482,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays the user's picks over the close date and time in TaskToClose and refreshes both
+		/// display fields. Without any pick the loaded values stay exactly as they came.
+		/// </summary>
+		void ApplyDraft()
+		{
+			if (draft.Day.HasValue)
+				closedate = draft.Day.Value;
+			if (draft.HasPicks)
+				TaskToClose.ClosedOnDateTime = draft.ApplyTo(TaskToClose.ClosedOnDateTime);
+			closetime = TaskToClose.ClosedOnDateTime;
+			UpdateCloseDate();
+			UpdateCloseTime();
+		}
+
 		void UpdateCloseDate()
 		{
 			// MM/dd/yyyy pads the month and day to two digits each.
@@ -484,22 +518,18 @@
 		}
 
 		void OnTimeDialogDone(object sender, DialogClickEventArgs e) {
-			// Starting from the stored close date-time changes only the clock part: a stored 09:00
-			// with the picker at 16:30 becomes the same day at 16:30:00.
-			tempCloseTime = TaskToClose.ClosedOnDateTime;
-			TimeSpan mytime = new TimeSpan((int)tp.CurrentHour, (int)tp.CurrentMinute, 0);
-			tempCloseTime = tempCloseTime.Date + mytime;
-			closetime = tempCloseTime;
-			TaskToClose.ClosedOnDateTime = closetime;
-			UpdateCloseTime();
+			// Only the clock part is picked here: a stored 09:00 with the picker at 16:30 becomes
+			// the same day at 16:30:00.
+			draft.Time = new TimeSpan((int)tp.CurrentHour, (int)tp.CurrentMinute, 0);
+			ApplyDraft();
 		}
 
 		void OnDateDialogDone(object sender, DialogClickEventArgs e) {
-			// Takes the picked day and keeps the stored hour, minute and DateTimeKind; seconds and
-			// milliseconds become zero.
-			closedate = ((DatePickerDialog)sender).DatePicker.DateTime;
-			TaskToClose.ClosedOnDateTime = new DateTime(closedate.Year, closedate.Month, closedate.Day, TaskToClose.ClosedOnDateTime.Hour, TaskToClose.ClosedOnDateTime.Minute, 0, 0, TaskToClose.ClosedOnDateTime.Kind);
-			UpdateCloseDate();
+			draft.Day = ((DatePickerDialog)sender).DatePicker.DateTime.Date;
+			// Android can bring this dialog back on a re-created screen before the task has loaded.
+			// The pick then waits in draft until HandleCommonResponse applies it.
+			if (TaskToClose != null)
+				ApplyDraft();
 		}
 
 		void OnDateDialogCancel(object sender, DialogClickEventArgs e) {
@@ -547,5 +577,55 @@
 			builder.SetPositiveButton("Done", OnTimeDialogDone);
 			builder.Show();
 		}
+
+		/// <summary>
+		/// The close date and time the user has picked but not posted yet. Day and Time are kept
+		/// apart, so a part that was never picked still follows the task as it was last loaded.
+		/// </summary>
+		class CloseDraft
+		{
+			const string DayKey = "closedraftday";
+			const string TimeKey = "closedrafttime";
+
+			public DateTime? Day;
+			public TimeSpan? Time;
+
+			public bool HasPicks
+			{
+				get { return Day.HasValue || Time.HasValue; }
+			}
+
+			/// <summary>
+			/// Takes each picked part from the draft and the other part, as well as the
+			/// DateTimeKind, from the loaded value; seconds and milliseconds become zero.
+			/// </summary>
+			public DateTime ApplyTo(DateTime loaded)
+			{
+				DateTime day = Day ?? loaded;
+				TimeSpan time = Time ?? loaded.TimeOfDay;
+				return new DateTime(day.Year, day.Month, day.Day, time.Hours, time.Minutes, 0, 0, loaded.Kind);
+			}
+
+			/// <summary>
+			/// Writes only the picked parts, so a missing key means that part was not picked.
+			/// </summary>
+			public void Save(Bundle state)
+			{
+				if (Day.HasValue)
+					state.PutLong(DayKey, Day.Value.Ticks);
+				if (Time.HasValue)
+					state.PutLong(TimeKey, Time.Value.Ticks);
+			}
+
+			public static CloseDraft Restore(Bundle state)
+			{
+				CloseDraft restored = new CloseDraft();
+				if (state.ContainsKey(DayKey))
+					restored.Day = new DateTime(state.GetLong(DayKey));
+				if (state.ContainsKey(TimeKey))
+					restored.Time = new TimeSpan(state.GetLong(TimeKey));
+				return restored;
+			}
+		}
 	}
 }
